Hiding recalled messages and changing the file transfer state both work on one message GUID at a time, and each call commits its own transaction. An application that recalls a run of messages, or marks several files as finished, pays for one commit per message and can be left with only some of them changed if a call fails midway. Callers should be able to pass several GUIDs for either operation and have them written together in a single transaction. GUIDs without a record are ignored, and an empty set writes nothing. The existing single-message calls keep working as they do now.

SetChatRecordNoDisplay opens a transaction scope, takes an ORM accesser for ChatMessageRecord, sets NeedDisplay to 0 where GUID equals the given value, and commits. UpdateRecordFileTransState ends in the same shape: its own scope, its own accesser, one update of the FileTransState column filtered by GUID, and one commit. Both are sound for a single message, but neither offers a way to put two messages under one commit.

That matters because the storage is SQLite, where a commit is normally the expensive part of a small write. A caller who wants to hide fifty messages has to loop, and the loop makes fifty scopes and fifty commits. The scope factory is a private field, so a caller cannot wrap the loop in a scope of this class either. The ability to group the writes has to come from here.

The other half of the need is consistency. Take GUIDs a, b and c to be hidden. Under the present lines that is three calls. If the call for b throws, a is already committed with NeedDisplay 0, while b and c are still displayed, and the caller has to work out how far it got. With the new method there is one scope, three updates and one commit after the loop. If the update for b throws, Commit is never reached, and disposing the uncommitted scope probably rolls back the change to a. That is how scopes of this kind usually behave, but the library's behaviour should be confirmed by a test.

The two existing write bodies differ only in the column, the value and a list that the file state one wraps around its single ColumnUpdating, so I put the shared part in one private helper that takes the GUIDs, a column name and a value. The alternative is to write the loop twice, once for each new method, next to two single-message bodies that are nearly the same. That would leave four copies of the scope, accesser and commit sequence. With the helper, the single-message methods pass an array of one GUID and the new ones pass what they receive.

I give the new methods plural names instead of overloading the old ones. An overload of SetChatRecordNoDisplay taking a sequence of strings would make a call with a literal null ambiguous, since null converts to both parameter types. Separate names avoid that compile-time surprise and make it obvious at the call site that a set is being changed. The existing signatures stay as they are.

The helper copies the sequence into a list before it opens the scope. A caller may pass a lazy sequence, possibly one that reads from this same database, and I do not want it evaluated while a write transaction is open. The copy also gives a count, so an empty set returns before any scope exists. For an empty list the new code therefore performs no update and no commit. A null sequence fails with the list constructor's ArgumentNullException, also before anything is opened.

A GUID that matches no row needs no special handling in the batch. The update is filtered by GUID, so it touches nothing and the loop goes on to the next one. With a and an unknown x, a is changed and x is ignored. I do not add a lookup for each GUID, because that would bring back a per-message cost only to find out what the filter already settles. The early return ahead of the scope in UpdateRecordFileTransState stays in place for single calls. A GUID passed twice is simply set to the same value twice.

One detail changes in the file state path: the present code wraps its single ColumnUpdating in a list before calling Update, while the hide path passes the ColumnUpdating directly. The helper uses the direct form for both. The column, the value and the filter are the same, so the stored result should be too. The value parameter is typed as object so that the integer 0 and the FileTransState value both pass through unchanged.

The comment explaining that a hidden row is kept, so that its GUID still blocks a re-insert, stays with SetChatRecordNoDisplay, because it describes that operation and not the generic helper. The opening comment of the file gains a sentence about the grouped form. If callers hold this object through an interface, the new methods probably have to be added there too before they can be reached that way; that is a separate step, and this class is usable directly in the meantime.

A test should store three messages, hide two of them in one call, and check that only those two have NeedDisplay cleared. It should do the same for the file state, include an unknown GUID in the set, and pass an empty set. The most valuable case makes the sequence's work fail partway through the updates and checks that no message has changed. The single-message methods deserve a check as well, since they now run through the helper.

@@ -3,7 +3,8 @@
  * for the path and creates the table and three indexes on first use. It then passes the same
  * factory to the base class so that the inherited queries run against it. Its own extra methods
  * use this class's private copy of the factory, so both sets of methods work against the same
- * database.
+ * database. The hide and file state updates can also take several GUIDs, which are then written
+ * in one transaction.
  */
 using System.Collections.Generic;
 using DataRabbit;
@@ -66,19 +67,46 @@
         }
 
         /// <summary>
+        /// Sets one column to the same value on every record in guids, in a single transaction. A
+        /// GUID without a record is skipped, because its update matches no row.
+        /// </summary>
+        private void UpdateColumnOfRecords(IEnumerable<string> guids, string columnName, object value)
+        {
+            // The GUIDs are read out first, so a lazy sequence is not evaluated inside the scope.
+            List<string> guidList = new List<string>(guids);
+            if (guidList.Count == 0)
+            {
+                return;
+            }
+
+            using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
+            {
+                IOrmAccesser<ChatMessageRecord> accesser = ts.NewOrmAccesser<ChatMessageRecord>();
+                foreach (string guid in guidList)
+                {
+                    accesser.Update(new ColumnUpdating(columnName, value), new Filter("GUID", guid));
+                }
+                ts.Commit();
+            }
+        }
+
+        /// <summary>
         /// 设置聊天记录隐藏（用于消息撤回）
         /// </summary>
         /// <param name="msgGuid"></param>
         public void SetChatRecordNoDisplay(string msgGuid)
         {
-            using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
-            {
-                IOrmAccesser<ChatMessageRecord> accesser = ts.NewOrmAccesser<ChatMessageRecord>();
-                // The row is kept with NeedDisplay set to 0, so its GUID still blocks a re-insert
-                // by InsertChatMessageRecord.
-                accesser.Update(new ColumnUpdating("NeedDisplay", 0), new Filter("GUID", msgGuid));
-                ts.Commit();
-            }
+            // The row is kept with NeedDisplay set to 0, so its GUID still blocks a re-insert
+            // by InsertChatMessageRecord.
+            this.UpdateColumnOfRecords(new string[] { msgGuid }, "NeedDisplay", 0);
+        }
+
+        /// <summary>
+        /// Hides several chat records in one transaction. GUIDs without a record are ignored.
+        /// </summary>
+        public void SetChatRecordsNoDisplay(IEnumerable<string> msgGuids)
+        {
+            this.UpdateColumnOfRecords(msgGuids, "NeedDisplay", 0);
         }
 
 
@@ -92,14 +120,16 @@
                 return;
             }
 
-            using (TransactionScope ts = this.transactionScopeFactory.NewTransactionScope())
-            {
-                IOrmAccesser<ChatMessageRecord> accesser = ts.NewOrmAccesser<ChatMessageRecord>();
-                List<ColumnUpdating> updates = new List<ColumnUpdating>();
-                updates.Add(new ColumnUpdating("FileTransState", state));
-                accesser.Update(updates, new Filter("GUID", guid));
-                ts.Commit();
-            }
+            this.UpdateColumnOfRecords(new string[] { guid }, "FileTransState", state);
+        }
+
+        /// <summary>
+        /// Sets the same file state on several records in one transaction. GUIDs without a record
+        /// are ignored.
+        /// </summary>
+        public void UpdateRecordsFileTransState(IEnumerable<string> guids, FileTransState state)
+        {
+            this.UpdateColumnOfRecords(guids, "FileTransState", state);
         }
     }
 }
